Property lookup in the log manager breaks on some quite ordinary logging configurations. Two aliases that point at each other, or an alias that points at a child of its own logger, make the lookup recurse until the stack overflows, which takes the whole process down. Stray blanks are also handled unevenly: an inherited value comes back trimmed, a directly set one does not, and an alias with a trailing blank never matches its target. Lookups should always finish, falling back to parent names when aliases loop, and should ignore surrounding blanks everywhere. Other configurations must resolve as today.

The public getProperty takes a full name such as "a.b.C.Level", tries it as an exact key, and only when that gives null splits it at the last dot and hands the two halves to the private overload. The private overload tries the joined key again, then an ".alias" entry for the logger name, then the name with its last segment removed. It does both the alias step and the parent step by calling itself with a new logger name.

The trouble starts with the alias step. When an alias exists, the method returns getProperty(alias, propertyName) unconditionally, and nothing remembers which names have been visited. The comment beside the call even says that two aliases pointing at each other recurse until the stack overflows. On .NET a stack overflow cannot be caught in any useful way; the process ends. A logging properties file should not be able to do that to its host application.

Take x.alias=y, y.alias=x and .level=INFO, and ask for "x.level". Today the exact key gives null, the private overload starts at x, finds the alias y, starts again at y, finds the alias x, and goes round for good. The root entry .level, which is a perfectly good answer, is never reached. With the new search the order is x, y, x again, and at that point the alias of x has already been used, so the search climbs to the empty name and returns "INFO".

There is a less obvious loop with only one alias in it. Suppose a.alias=a.b, and neither a.level nor a.b.level is set. The search goes from a to a.b by alias, from a.b back to a by hierarchy, and then follows the same alias again. Someone could write that while meaning "use the settings of the child", and nothing in it looks circular. So checking only whether aliases point at each other is not enough; the check has to cover the whole walk, including the parent steps.

The rule I settle on is that each name's alias is followed at most once per search. When the walk returns to a name whose alias is used up, it treats that name as having no alias and moves on to its parent. This is bound to finish: there are finitely many alias entries, each usable once, and between two alias steps the name only gets shorter until it is empty, which has no parent.

It also leaves working configurations alone. The next step of the present search depends only on the current logger name and the properties, so if a search ever follows the alias of the same name twice, it repeats for ever. Any search that finishes today therefore never does so, and for it the new rule never comes into play. The order of keys tried stays the same: exact key, alias, parent.

I consider throwing an LLException when a loop is met, but I do not like it here. Logger reads its level through this lookup and the file handlers read their pattern, limit, count and formatter through it, so an exception would surface in the middle of ordinary application code over a configuration slip. The documented contract is a value, or null if nothing is found, and falling back to the parent stays inside that contract. A fixed depth limit would be worse, because it would pick an arbitrary number and could cut off a legitimately long chain.

The second weakness is in how blanks are treated. The private overload trims what it finds, while the public method returns the exact match as it stands. Properties.load drops blanks before a value but keeps those after it, so a trailing blank in the file survives. With app.db.level set to "FINE " including the blank, asking for "app.db.level" gives "FINE " today, while asking for "app.db.pool.level" inherits the same entry and gives "FINE". The same line of configuration should not read differently depending on who asks.

Aliases suffer from the same blank in a quieter way. With app.web.alias set to "app.core " the present code builds the key "app.core .level", which nobody has defined, and then falls back to app as though app.core had no level at all. Nothing signals that the alias failed. If the alias target is trimmed before it becomes the next logger name, the key is "app.core.level" and the alias does what its author meant. I read both values and aliases through one small helper so the two cannot drift apart.

For the shape of the code, I turn the recursion in the private overload into a loop over a current name. The set of used aliases has to live for exactly one search, and a local table beside a loop expresses that more plainly than an extra parameter threaded through recursive calls. It also means the properties are fetched once per search rather than at every level. The overload keeps its signature, since the class is partial and its other part probably shares these private members.

The public method becomes simpler as a result. Splitting the name at its last dot and joining it again produces the same key, so the exact attempt up front is just the first step of the search done twice. I drop the duplicate and let the search begin with it. Names with no dot, or only a leading dot, still have no logger part, so they are looked up as they are and give null when absent. The only difference for them is the trimming.

The empty name needs care. It is a real level today: it is tried as ".level" and could even carry an ".alias" entry of its own. Both keep working, because the loop treats the empty name like any other and, when no value is found, ends only once it asks for the parent of the empty name. An alias with an empty value still means a jump to the root, as it does now, because I test for null and not for emptiness.

What callers can notice comes to three things: looping aliases now give the inherited value or null, a directly set value arrives without surrounding blanks, and an alias with stray blanks takes effect. A file pattern that deliberately ends in a blank would lose it, but that already happens whenever the pattern is inherited, so I accept it. For the rest, the cost is one small table per lookup, which I consider negligible beside reading configuration.

Tests should load properties from a stream and pin down the x and y pair with and without a root entry, expecting "INFO" and null, and the a to a.b case falling back to the root. They should check that "app.db.level" and "app.db.pool.level" both give "FINE", and that the alias with a trailing blank reaches app.core. A plain alias chain and a plain parent fallback belong there as well, to show that ordinary resolution is untouched.

@@ -118,34 +118,31 @@
 		
 		/// <summary>
 		/// Getter for a specific property based on its fullname.
+		/// The exact name is tried first. If it is not set, the alias of the logger is tried, and
+		/// then its parent names up to the empty name, e.g. ".Level". Blanks around values and
+		/// around alias targets are ignored. Aliases that lead back to a logger already searched
+		/// are not followed again; the search goes on with the parent names instead.
 		/// </summary>
 		/// <param name="fullPropertyName"> Name of the property e.g. "[Packagename].LoggerClass.Level".</param>
 		/// <returns> A <tt>String</tt> representing the property value. Null if the property is not found.</returns>
 		public virtual System.String getProperty(System.String fullPropertyName)
 		{
 			// [Packagename].LoggerClass.Level
-			System.String value_Renamed = "uninitialized";
-			
-			java.util.Properties props = getProperties();
-			value_Renamed = (System.String) props.get(fullPropertyName);
-			
-			// No exact match: split at the last dot, e.g. "a.b.C.Level" becomes logger "a.b.C" and
-			// property "Level", and fall back through aliases and parent names.
-			if (value_Renamed == null)
-			{
-				int dotIndex = StringImpl.lastIndexOf(fullPropertyName, ".");
+			int dotIndex = StringImpl.lastIndexOf(fullPropertyName, ".");
+			
+			// A name with no dot, or only a leading dot, has no logger part, so there is no alias
+			// or parent to fall back to and only the exact key counts.
+			if (dotIndex <= 0)
+				return readTrimmedProperty(getProperties(), fullPropertyName);
+			
+			// Split at the last dot, e.g. "a.b.C.Level" becomes logger "a.b.C" and property
+			// "Level".
+			System.String logger = StringImpl.substring(fullPropertyName, 0, (dotIndex) - (0));
+			System.String propName = StringImpl.substring(fullPropertyName, dotIndex + 1);
 				
-				// A name with no dot, or only a leading dot, has no logger part, so null is
-				// returned.
-				if (dotIndex > 0)
-				{
-					System.String logger = StringImpl.substring(fullPropertyName, 0, (dotIndex) - (0));
-					// [Packagename].LoggerClass
-					System.String propName = StringImpl.substring(fullPropertyName, dotIndex + 1);
-					// Level
-					value_Renamed = getProperty(logger, propName);
-				}
-			}
+			// The first key of this search is the full name itself, so a property that is set
+			// directly wins over aliases and parent names.
+			System.String value_Renamed = getProperty(logger, propName);
 			
 			return value_Renamed;
 		}
@@ -153,45 +150,95 @@
 		/// <summary>
 		/// A different getter for retrieving an specific property based on a logger name and the property name
 		/// separeted so we can manipulate the prefix of the logger name.
+		/// The search always ends: the alias of each name is followed at most once, and every other
+		/// step shortens the name until it is empty.
 		/// </summary>
 		/// <param name="loggerName"> e.g. "com.selrorex"</param>
 		/// <param name="propertyName"> e.g. "Level"</param>
 		/// <returns> A <tt>String</tt> representing the property value. Null if the property is not found.</returns>
 		private System.String getProperty(System.String loggerName, System.String propertyName)
 		{
-			System.String value_Renamed = "uninitialized";
+			// Names whose alias has already been followed during this search.
+			java.util.Hashtable followedAliases = new java.util.Hashtable();
+			System.String currentName = loggerName;
 			
 			java.util.Properties props = getProperties();
-			// Lookup order per level: the exact key, then an "alias" entry, then the parent name
-			// with its last segment removed.
-			value_Renamed = (System.String) props.get(loggerName + "." + propertyName);
-			if (value_Renamed != null)
-				return StringImpl.trim(value_Renamed);
-			
-			// if property is not found look for aliases
-			System.String alias = (System.String) props.get(loggerName + ".alias");
-			
-			if (alias != null)
-			{
-				// The alias replaces the logger name and the search starts over from there. Two
-				// aliases that point at each other recurse until the stack overflows.
-				return getProperty(alias, propertyName);
-			}
-			
-			// if alias not found or not in alias list, check hierarchy
+			while (currentName != null)
+			{
+				// Lookup order per level: the exact key, then an "alias" entry, then the parent
+				// name with its last segment removed.
+				System.String value_Renamed = readTrimmedProperty(props, currentName + "." + propertyName);
+				if (value_Renamed != null)
+					return value_Renamed;
+			
+				// if property is not found look for aliases
+				System.String alias = followAlias(props, currentName, followedAliases);
+			
+				if (alias != null)
+				{
+					// The alias replaces the logger name and the search goes on from there.
+					currentName = alias;
+					continue;
+				}
+			
+				// if alias not found or already followed, check hierarchy
+				currentName = parentLoggerName(currentName);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Removes the last segment of a logger name.
+		/// </summary>
+		/// <param name="loggerName"> e.g. "com.selrorex"</param>
+		/// <returns> The parent name, e.g. "com". Null for the empty name, which has no parent.</returns>
+		private System.String parentLoggerName(System.String loggerName)
+		{
 			if (loggerName.Equals(""))
 				return null;
-			System.String newLoggerName;
 			
 			int dotIndex = StringImpl.lastIndexOf(loggerName, ".");
-			// A name with no dot falls back to the empty name, which is tried once as
-			// ".propertyName" and then ends the search.
+			// A name with no dot falls back to the empty name, which is tried as ".propertyName"
+			// and has no parent of its own.
 			if (dotIndex < 0)
-				newLoggerName = ""; // dead end
-			else
-				newLoggerName = StringImpl.substring(loggerName, 0, (dotIndex) - (0));
-			
-			return getProperty(newLoggerName, propertyName);
+				return ""; // dead end
+			
+			return StringImpl.substring(loggerName, 0, (dotIndex) - (0));
+		}
+		
+		/// <summary>
+		/// Getter for the alias of a logger name, handed out once per search.
+		/// </summary>
+		/// <param name="props"> The properties to search.</param>
+		/// <param name="loggerName"> The name whose alias is wanted.</param>
+		/// <param name="followedAliases"> The names whose alias was already used in this search.</param>
+		/// <returns> The name to continue with. Null if there is no alias or it was used before.</returns>
+		private System.String followAlias(java.util.Properties props, System.String loggerName, java.util.Hashtable followedAliases)
+		{
+			// Back at a name whose alias was used: following it again would repeat the same steps
+			// forever, so the caller has to go on with the parent name.
+			if (followedAliases.get(loggerName) != null)
+				return null;
+			
+			System.String alias = readTrimmedProperty(props, loggerName + ".alias");
+			if (alias != null)
+				followedAliases.put(loggerName, loggerName);
+			return alias;
+		}
+		
+		/// <summary>
+		/// Reads a single key without any fallback and removes the blanks around its value.
+		/// </summary>
+		/// <param name="props"> The properties to read from.</param>
+		/// <param name="key"> The exact key.</param>
+		/// <returns> The trimmed value. Null if the key is not set.</returns>
+		private System.String readTrimmedProperty(java.util.Properties props, System.String key)
+		{
+			System.String value_Renamed = (System.String) props.get(key);
+			if (value_Renamed == null)
+				return null;
+			return StringImpl.trim(value_Renamed);
 		}
 		
 		/// <summary>
